Dragging a block of tiles in the palette only works properly while the pointer stays over the palette. If the pointer leaves it, the selection takes in cells that do not exist and yields ids of unrelated tiles. A click right of or below the tiles does the same. A block taller than the view is also awkward, because nothing scrolls at the panel's edge.

Selections should stay within the palette, using the nearest real cell. Holding a drag above or below the panel should scroll and keep extending it, and wheel scrolling mid-drag should extend it too. Losing the mouse should end the drag.

The selection starts in OnMouseDown, which divides the pointer position by TILE_SIZE and adds the scrollbar value to the row. OnMouseMove repeats that arithmetic for the hovered cell and builds a pixel rectangle from it. Neither place compares the result with the size of the palette, so whatever coordinates arrive become cells. WinForms captures the mouse while a button is held, so positions outside the panel, including negative ones, do arrive during a drag.

This is more than a cosmetic problem because of how GetTile numbers things. Row 0 has its own rule for columns below 8, and everything else is 337 + (row - 1) * 8 + column. That formula accepts any column and row, so a cell outside the palette does not fail. It returns an id that belongs to some other tile, or to none.

Take a click at (300, 40) with the scrollbar at 0. Today that is column 9, row 1, and the id is 337 + 0 + 9 = 346, which is also what column 1 of row 2 gives. The highlight sits in empty space while the selected tile is somewhere else. With the column held to the last real one, the same click lands on column 7, row 1, giving 344, and the rectangle is drawn around that very tile.

Dragging upwards is worse. Start at cell (2, 1) and pull to (70, -40) with no scroll. The hovered row is -1, so tileY is 0, the rectangle starts at Y -32 and is 96 high, and the block has three rows. Their ids in column 2 are 323, 49 and 339. The first comes from a row that does not exist and falls into the autotile range below 337. Under the new arithmetic the pointer's Y is held at 0, the block covers rows 0 and 1, and the ids are 49 and 339.

The bottom end has the same gap. A tileset image 256 pixels high has eight rows, which end at id 400. One row further down, column 0 gives 401, an id past the tileset. I need the number of palette rows to prevent that, and HandleEvent already computes the same figure for the scrollbar maximum. I put it in one PaletteRows method and let HandleEvent use it, so the scroll range and the selection limit cannot drift apart. Without a tileset image the method returns 1, which leaves only the autotile row selectable. HandleEvent keeps its separate branch that sets the maximum to 0.

I could put the limit into GetTile instead, but that is the wrong level. It would repair the ids while the rectangle still extended outside the palette, and the size of copiedTiles comes from that rectangle, so a block would contain repeated edge tiles. Limiting the cell before the rectangle is built keeps the highlight, the array size and the ids in agreement. GetTile therefore keeps its results, and only its literal 8 becomes PALETTE_COLUMNS, the constant that the limit and the paint loop also use.

CellAt does the conversion in two steps. First it holds Y inside the client area, then it adds the scroll value and holds the cell inside the palette. The first step matters for scrolling: a pointer far below the panel counts as the last visible row, so the selection grows at the pace of the scroll and does not jump to rows the user has not seen. I leave X without the first step because there is no horizontal scroll here, and a panel narrower than the palette can still reach the hidden columns as it does now.

With both corners known to be real cells, the two direction branches in OnMouseMove reduce to a minimum and an absolute difference plus one on each axis. For a start at (2, 1) and a hovered cell (4, 3), both forms give X 64, width 96, Y 32 and height 96. Dragging left or up also includes both end cells as before, so ordinary drags inside the palette select exactly what they do today.

A pointer held still outside the panel sends no move events, so scrolling from OnMouseMove alone would only advance while the user wiggles the mouse. That is why I use a WinForms timer, which ticks on the UI thread and needs no marshalling. Each tick scrolls one row and replays the last drag position through OnMouseMove, the same entry OnMouseDown already uses to select a single cell. OnMouseMove also decides whether the timer should be running, so coming back inside the panel stops it on the next move.

AutoScrollDirection stops where there is nothing further to show. With a panel 320 pixels high and an image 1024 pixels high there are 33 palette rows and 10 visible ones. A drag from (0, 5) to (10, 330) currently selects rows 5 to 10 and stays there. In the new form it first selects rows 5 to 9, then each tick adds one row until the scroll value reaches 23 and the block ends at row 32. At that point 23 + 10 is no longer below 33, so the timer turns itself off.

The wheel handler currently only moves the scrollbar, so turning the wheel mid-drag leaves the selection behind until the next mouse move. Since the timer needs a clamped scroll followed by a replay anyway, both go through ScrollRows. The wheel keeps its two-row step and the same limits at Minimum and Maximum. With no drag running, _dragPoint is null and only the scroll happens.

The timer adds one hazard. If another window takes the capture, MouseUp may never reach the panel and the palette would keep scrolling by itself. I end the drag on MouseCaptureChanged as well as on MouseUp, which is safe to do twice. It also means a drag interrupted that way no longer resumes when the pointer returns. The timer is disposed along with the panel.

Other buttons need care. Today a right click moves the rectangle but leaves copiedTiles alone, because only the left button passes the check in OnMouseMove. I keep that: _dragPoint is set only inside the left-button branch, and OnMouseDown ends any previous drag first, so a right press during a left drag cannot leave the timer extending from a new anchor. One rare case I accept: if the tileset becomes shorter in the middle of a drag, the anchor cell is not checked again until the next press.

Tests should pin down the ids and block size for a click beyond column 7, a drag to negative coordinates on both axes, a drag below a short tileset, and a plain drag in each direction. For scrolling, they should check that a drag held below stops at the last palette row, that a drag held above stops at the scrollbar's minimum, and that a wheel step during a drag changes copiedTiles without a further mouse move. I also want to check by hand that releasing the button outside the panel stops the scroll, since that depends on real capture behaviour.

@@ -18,6 +18,12 @@
 	public class TilePanel : DoubleBufferedPanel, NekoEventListener
 	{
 		private const int TILE_SIZE = 32;
+		private const int PALETTE_COLUMNS = 8;
+		// Milliseconds between one-row steps while a drag is held above or below the panel.
+		private const int AUTO_SCROLL_INTERVAL = 80;
+		private readonly System.Windows.Forms.Timer _autoScrollTimer = new System.Windows.Forms.Timer();
+		// Last pointer position of a running left-button drag, null when there is none.
+		private Point? _dragPoint;
 		private MainForm _parent;
 		private Rectangle? _tileRect;
 		/// <summary>
@@ -41,22 +47,12 @@
 			// Each wheel step moves two rows, clamped to the scrollbar's range.
 			MouseWheel += (sender, e) =>
 			{
-				var scrollbar = _parent.tilesVScroll;
-				if (e.Delta > 0) // 스크롤업
-				{
-					if (scrollbar.Value - 2 >= scrollbar.Minimum)
-						scrollbar.Value -= 2;
-					else
-						scrollbar.Value = scrollbar.Minimum;
-				}
-				else // 스크롤 다운
-				{
-					if (scrollbar.Value + 2 <= scrollbar.Maximum)
-						scrollbar.Value += 2;
-					else
-						scrollbar.Value = scrollbar.Maximum;
-				}
+				ScrollRows(e.Delta > 0 ? -2 : 2);
 			};
+			// MouseUp may never arrive once the capture is lost, which would leave the timer running.
+			MouseCaptureChanged += (sender, e) => EndDrag();
+			_autoScrollTimer.Interval = AUTO_SCROLL_INTERVAL;
+			_autoScrollTimer.Tick += (sender, e) => ScrollRows(AutoScrollDirection());
 			App.AddListener(this);
 
 		}
@@ -79,13 +75,10 @@
 
 		public void OnMouseDown(object sender, MouseEventArgs e)
 		{
-			// The scrollbar value counts rows, so it is added to the clicked row to get the
-			// unscrolled cell.
-			_downTile = new Point(e.X / TILE_SIZE,
-								e.Y / TILE_SIZE + _parent.tilesVScroll.Value);
-			_tileRect = new Rectangle(_downTile.Value.X * TILE_SIZE,
-								_downTile.Value.Y * TILE_SIZE,
-								TILE_SIZE, TILE_SIZE);
+			EndDrag();
+			var cell = CellAt(e.Location);
+			_downTile = cell;
+			_tileRect = new Rectangle(cell.X * TILE_SIZE, cell.Y * TILE_SIZE, TILE_SIZE, TILE_SIZE);
 			// Runs the drag logic right away so a plain click selects the single clicked cell.
 			OnMouseMove(sender, e);
 		}
@@ -98,36 +91,17 @@
 			{
 				if (_tileRect == null) return;
 
+				_dragPoint = e.Location;
+				_autoScrollTimer.Enabled = AutoScrollDirection() != 0;
+
+				// The block includes both end cells in every direction. Example: start (2,1),
+				// hovered cell (4,3) gives X 64, width 96, Y 32, height 96, which is a 3x3 block.
 				var startTile = _downTile.Value;
-				var tileRect = _tileRect.Value;
-				// These are one past the hovered cell and serve as the exclusive end when dragging
-				// right or down. Example: start (2,1), hovered cell (4,3) gives tileX 5 and tileY
-				// 4, so the rectangle is X 64, width 96, Y 32, height 96, which is a 3x3 block.
-				int tileX = e.X / TILE_SIZE + 1;
-				int tileY = e.Y / TILE_SIZE + _parent.tilesVScroll.Value + 1;
-				// True only when the hovered column is left of the start column; the rectangle
-				// then runs from the hovered column through the start column inclusive.
-				if (startTile.X - tileX >= 0)
-				{
-					tileRect.X = e.X / TILE_SIZE * TILE_SIZE;
-					tileRect.Width = startTile.X * TILE_SIZE - tileRect.X + TILE_SIZE;
-				}
-				else
-				{
-					tileRect.X = startTile.X * TILE_SIZE;
-					tileRect.Width = tileX * TILE_SIZE - tileRect.X;
-				}
-
-				if (startTile.Y - tileY >= 0)
-				{
-					tileRect.Y = (tileY - 1) * TILE_SIZE;
-					tileRect.Height = startTile.Y * TILE_SIZE - tileRect.Y + TILE_SIZE;
-				}
-				else
-				{
-					tileRect.Y = startTile.Y * TILE_SIZE;
-					tileRect.Height = tileY * TILE_SIZE - tileRect.Y;
-				}
+				var endTile = CellAt(e.Location);
+				var tileRect = new Rectangle(Math.Min(startTile.X, endTile.X) * TILE_SIZE,
+									Math.Min(startTile.Y, endTile.Y) * TILE_SIZE,
+									(Math.Abs(startTile.X - endTile.X) + 1) * TILE_SIZE,
+									(Math.Abs(startTile.Y - endTile.Y) + 1) * TILE_SIZE);
 				this._tileRect = tileRect;
 				copiedTiles = new int[tileRect.Width / TILE_SIZE, tileRect.Height / TILE_SIZE];
 
@@ -153,14 +127,76 @@
 		{
 			if (srcTileX == 0 && srcTileY == 0)
 				return 0;
-			if (srcTileY == 0 && srcTileX < 8)
+			if (srcTileY == 0 && srcTileX < PALETTE_COLUMNS)
 				return 1 + (srcTileX - 1) * 48;
-			return 337 + (srcTileY - 1) * 8 + srcTileX;
+			return 337 + (srcTileY - 1) * PALETTE_COLUMNS + srcTileX;
 		}
 
 		public void OnMouseUp(object sender, MouseEventArgs e)
 		{
+			EndDrag();
+		}
+
+		private void EndDrag()
+		{
 			_downTile = null;
+			_dragPoint = null;
+			_autoScrollTimer.Stop();
+		}
+
+		/// <summary>
+		/// Unscrolled palette cell nearest to a panel position. A position above or below the panel
+		/// counts as the first or last visible row.
+		/// </summary>
+		private Point CellAt(Point position)
+		{
+			int y = Math.Max(0, Math.Min(position.Y, ClientSize.Height - 1));
+			// The scrollbar value counts rows, so it is added to the row in view.
+			int row = y / TILE_SIZE + _parent.tilesVScroll.Value;
+			return new Point(Math.Max(0, Math.Min(position.X / TILE_SIZE, PALETTE_COLUMNS - 1)),
+								Math.Min(row, PaletteRows() - 1));
+		}
+
+		// The autotile row plus the rows of the tileset image, if there is one.
+		private int PaletteRows()
+		{
+			if (NekoProject.instance == null)
+				return 1;
+			var selectedMap = NekoProject.instance.selectedMap;
+			if (selectedMap == null || selectedMap.tileSet == null)
+				return 1;
+			var tilesetImage = selectedMap.tileSet.GetImage();
+			return tilesetImage == null ? 1 : tilesetImage.Height / TILE_SIZE + 1;
+		}
+
+		// -1 or 1 while a drag is held above or below the panel with rows left to show, else 0.
+		private int AutoScrollDirection()
+		{
+			if (_dragPoint == null) return 0;
+			var scrollbar = _parent.tilesVScroll;
+			int y = _dragPoint.Value.Y;
+			if (y < 0 && scrollbar.Value > scrollbar.Minimum)
+				return -1;
+			if (y >= ClientSize.Height && scrollbar.Value < scrollbar.Maximum
+				&& scrollbar.Value + ClientSize.Height / TILE_SIZE < PaletteRows())
+				return 1;
+			return 0;
+		}
+
+		private void ScrollRows(int rows)
+		{
+			var scrollbar = _parent.tilesVScroll;
+			scrollbar.Value = Math.Max(scrollbar.Minimum, Math.Min(scrollbar.Maximum, scrollbar.Value + rows));
+			// The rows move under a resting pointer, so a running drag is replayed at its last position.
+			if (_dragPoint != null)
+				OnMouseMove(this, new MouseEventArgs(MouseButtons.Left, 0, _dragPoint.Value.X, _dragPoint.Value.Y, 0));
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				_autoScrollTimer.Dispose();
+			base.Dispose(disposing);
 		}
 
 		public void OnPaint(object sender, PaintEventArgs e)
@@ -174,7 +210,7 @@
 			var tilesetImage = tileset.GetImage();
 			if (tilesetImage == null)
 				return;
-			int width = 8;
+			int width = PALETTE_COLUMNS;
 			int height = tilesetImage.Height / TILE_SIZE;
 			// Shifts drawing up by the scrolled rows so every rectangle below, and _tileRect, can
 			// use unscrolled coordinates.
@@ -218,7 +254,7 @@
 				if (selectedMap != null && selectedMap.tileSet != null && selectedMap.tileSet.GetImage() != null)
 				{
 					// Rows in the tileset image plus one for the autotile row.
-					_parent.tilesVScroll.Maximum = selectedMap.tileSet.GetImage().Height / TILE_SIZE + 1;
+					_parent.tilesVScroll.Maximum = PaletteRows();
 				}
 				else
 				{
